Automation calls can carry numbers that make no sense, such as a negative page offset, a count of 300 or a port above 65535, and the argument record accepts them all. A register read with a count outside 1 to 256 then quietly reads a single register, so the calling script gets a plausible but wrong answer. Arguments read from JSON should be refused when a paging, scan, input, count, port or baud number is out of range. One error should name every offending argument, its allowed range and the value received. Omitted arguments must keep their present defaults.

AutomationArguments is the one place where the JSON of an automation call turns into typed values. It does half of that job well: an absent argument gets a defined fallback. It does nothing about a present argument with an impossible value. The comment on Offset and Limit says so outright: nothing bounds them, and negative or very large values pass through unchanged. The same holds for ScanCount, InputIndex and BaudRate, which are plain init-only integers with a starting value and no check.

The consequence is clearest with Count. The view model that performs a register read passes on 1 whenever the count is below 1 or above 256. Someone who asks for 300 registers therefore gets one back, with no sign from that substitution that the request was changed. For a script driving a machine tool that is worse than a failure, because the answer looks valid. A port is handled more carefully, since the network branch wants a value above 0 and at most 65535, but each consumer has to remember such a rule for itself, and the numbers for paging and scans have no common rule at all.

I want the check to sit where the values arrive. System.Text.Json offers IJsonOnDeserialized, which it calls on an object once its properties are filled, and that fits this record: every number is known by then, whether it came from the JSON or from its initializer. Implementing the interface explicitly keeps the hook off the public surface. It also adds no property, which matters because the tool layer serializes a fresh AutomationArguments to obtain its defaults. A new public property would turn up in that element; a method and two private constants do not.

The obvious alternative is to put the checks into the init accessors. That would need a backing field per property, it would stop at the first bad value, and it would also fire for code that builds the record with an object initializer. Clamping is the other candidate, but clamping is exactly what hides the mistake in the register read today. A public validation method that callers invoke themselves would be easy to forget, so the gap would stay open until each of them adopted it. Refusing at the JSON boundary avoids all three problems.

The limits need some care, because a correct call must not start to fail. Offset and InputIndex may not be negative. Limit may not be negative either, but I allow 0, since an empty page is a well-defined request. ScanCount starts at 1, and a run of zero scans is probably a mistake, so its minimum is 1. Count takes 1 to 256, the range that the register read honours. Port takes 0 to 65535, with 0 left legal because it stands for a port that was not given, as on a serial or virtual target. BaudRate must be at least 1; I do not list standard rates, because which ones a device supports is not this type's business. Offset, Limit, ScanCount, InputIndex and BaudRate get no upper bound, as I have no grounds for a figure.

Take a call whose JSON holds offset -5 and count 300. Today the record comes out with Offset at -5 and Count at 300, and a register read given that count asks for 1 register. With the check, deserialization throws a JsonException with the text "offset 不能小于 0，当前为 -5；count 必须在 1 到 256 之间，当前为 300。". Both faults appear at once because the problems are collected before anything is thrown. An empty JSON object still yields the fallbacks, and every checked fallback lies inside its range: offset 0, limit 200, scan count 1, baud rate 9600.

The message follows the Chinese wording that the view model already uses for bad arguments, and it gives names in camel case, as those messages do with executionOrder and exportFormat. I derive the name from the property through JsonNamingPolicy.CamelCase, so a renamed property cannot leave a stale string behind. JsonException is the natural type, because a value of the wrong JSON type already fails that way during deserialization, so whatever handles that failure probably handles this one too.

Two effects deserve notice. The record is shared by all tools, so a negative offset is refused even in a call that never pages; I accept that, since no tool has a use for such a value. A port of 70000 now fails here, before the network branch looks at it, and therefore with a different error. I still have to check that nothing other than the register read takes a Count above 256, since the cap applies to every call.

Tests should pin each boundary from both sides: count 0 and 257 refused, 1 and 256 accepted; port -1 and 65536 refused, 0 and 65535 accepted; limit 0 accepted and -1 refused. One test should send two bad numbers and expect both names in a single message. Another should read an empty object and find the defaults unchanged. A last one should build the record directly with an odd value and see no exception, because the check belongs to JSON input only.

@@ -1,24 +1,33 @@
 /*
  * Collects the arguments of machine automation calls into one flat record of init-only properties,
  * each starting at its own fallback value; when System.Text.Json fills the record, any property
- * the JSON leaves out keeps that fallback.
+ * the JSON leaves out keeps that fallback. Numbers outside their allowed range are refused at the
+ * end of that step, so no tool has to guess what an impossible value was meant to be.
  */
+using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace DorleRio.PlcStudio.Automation;
 
 /// <summary>
 /// Immutable JSON argument object for machine automation.
 /// Defaults are applied by this type so an absent optional argument always has a defined value.
+/// Numeric ranges are checked only when the record is read from JSON, not when code builds it.
 /// </summary>
-public sealed record AutomationArguments
+public sealed record AutomationArguments : IJsonOnDeserialized
 {
+    /// <summary>Largest number of registers that one call may ask for.</summary>
+    private const int MaxCount = 256;
+    /// <summary>Largest TCP port number.</summary>
+    private const int MaxPort = 65535;
+
     public string InstanceId { get; init; } = "";
     public string ExpectedRevision { get; init; } = "";
     public string RequestId { get; init; } = "";
     /// <summary>
-    /// Offset and Limit start at 0 and 200; nothing here bounds them, so negative or very large
-    /// values pass through unchanged.
+    /// Offset and Limit start at 0 and 200. JSON may not set either below 0; very large values
+    /// still pass through unchanged.
     /// </summary>
     public int Offset { get; init; } = 0;
     public int Limit { get; init; } = 200;
@@ -43,7 +52,8 @@
     public string[] WatchAddresses { get; init; } = [];
     public bool Monitor { get; init; } = false;
     /// <summary>
-    /// ScanCount and Count both start at 1, not 0.
+    /// ScanCount and Count both start at 1, not 0, and JSON may not set either below 1. Count is
+    /// also capped at MaxCount.
     /// </summary>
     public int ScanCount { get; init; } = 1;
     public int InputIndex { get; init; } = 0;
@@ -60,7 +70,8 @@
     public bool Run { get; init; } = false;
     public string Kind { get; init; } = "network";
     /// <summary>
-    /// BaudRate starts at 9600 whatever Target, Host or Port hold.
+    /// BaudRate starts at 9600 whatever Target, Host or Port hold. JSON may not set it below 1;
+    /// which rates a device supports is not checked here.
     /// </summary>
     public int BaudRate { get; init; } = 9600;
     public VirtualInputChange[] Inputs { get; init; } = [];
@@ -84,4 +95,34 @@
     /// DryRun starts false.
     /// </summary>
     public bool DryRun { get; init; } = false;
+
+    /// <summary>
+    /// Called by System.Text.Json once the record is filled. All numbers are checked before anything
+    /// is thrown, so one message names every argument that has to change.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        List<string> problems = [];
+        RequireRange(problems, nameof(Offset), Offset, 0, int.MaxValue);
+        RequireRange(problems, nameof(Limit), Limit, 0, int.MaxValue);
+        RequireRange(problems, nameof(ScanCount), ScanCount, 1, int.MaxValue);
+        RequireRange(problems, nameof(InputIndex), InputIndex, 0, int.MaxValue);
+        // Port 0 means that no port was given.
+        RequireRange(problems, nameof(Port), Port, 0, MaxPort);
+        RequireRange(problems, nameof(Count), Count, 1, MaxCount);
+        RequireRange(problems, nameof(BaudRate), BaudRate, 1, int.MaxValue);
+        if (problems.Count > 0) throw new JsonException(string.Join("；", problems) + "。");
+    }
+
+    /// <summary>
+    /// Adds a problem when value lies outside min to max, both included. A max of int.MaxValue
+    /// means that there is no upper bound to report.
+    /// </summary>
+    private static void RequireRange(List<string> problems, string property, int value, int min, int max)
+    {
+        if (value >= min && value <= max) return;
+        string name = JsonNamingPolicy.CamelCase.ConvertName(property);
+        string range = max == int.MaxValue ? $"不能小于 {min}" : $"必须在 {min} 到 {max} 之间";
+        problems.Add($"{name} {range}，当前为 {value}");
+    }
 }
